Ingredient rows can be fetched for one recipe, but there is no direct way to ask the question the other way round: which recipes use a given ingredient? Someone changing or dropping an ingredient needs to know where else it appears. Let callers load all rows carrying a given ingredient name, optionally leaving out one recipe they are already working on. Loading by recipe must behave as it does today.

The filtered load here works in one direction only. It binds `@fkRecipeId`, joins `SelectAll` with `WhereRecipeId`, and returns the rows whose `fkRecipeId` matches. That suits the recipe edit form, which fills its ingredient grid from `LoadRecipe(recipe.RecipeId)`. It does not help when the starting point is an ingredient. The name is stored on each row, so the answer is already in the table, but no condition selects on it. A caller would have to go recipe by recipe or filter a wider set of rows in memory.

I want the database to do the matching, in the same shape as the recipe load: a static method that builds a `DbParameterList`, and a `Where...` property that holds the SQL text. `LoadIngredientName` takes the name and an optional recipe to leave out. The name travels as a `DbType.String` parameter, so an apostrophe in it needs no special handling. Returning the same `BatchableList<FeedIngredient>` keeps `RecipeId` and `Amount` at hand for each use, which a bare list of recipe ids would lose.

For the optional recipe I prefer a nullable int to a -1 default. An unassigned `RecipeId` is -1, so giving that number a second meaning of "no exclusion" would be easy to misread. With null, the method uses `WhereIngredientName` and binds only the name. With a value, it also binds `@fkRecipeId` and switches to `WhereIngredientNameOtherRecipe`, which extends the first condition with a `<>` test. Each query therefore gets exactly the parameters it mentions. I keep the whole condition in one string, so `CreateQuery` still receives two parts, as it does for the recipe load.

Take three rows: Barley in recipe 3, Maize in recipe 3 and Barley in recipe 7. Today `LoadRecipe(3)` gives Barley and Maize and says nothing about recipe 7. That call keeps its query and its result. With the new method, `LoadIngredientName("Barley")` gives the Barley rows of recipes 3 and 7, while `LoadIngredientName("Barley", 3)` gives only the one in recipe 7. A name that no row holds matches nothing. If one recipe lists Barley twice, both rows come back, so a caller counting recipes has to count distinct `RecipeId` values; the method comment says so.

The comparison is a plain SQL equality, so whether "barley" finds "Barley" depends on the collation of the column, which still has to be checked on the real database. I leave the name untouched instead of trimming or changing its case, because a lookup that quietly alters its input could miss a row stored exactly as typed. A test should pin down the three-row example with and without the excluded recipe, a name containing an apostrophe, and an unchanged result from `LoadRecipe(3)`.

@@ -124,6 +124,23 @@
 			args.Add("@fkRecipeId", DbType.Int32).Value = recipeId;
 			return factory.Load(args, CreateQuery(new string[] { factory.SelectAll, factory.WhereRecipeId }));
 		}
+
+		/// <summary>
+		/// Returns every row that carries ingredientName, whichever recipe it belongs to. A recipe
+		/// that lists the ingredient twice gives two rows. Pass exceptRecipeId to leave out the rows
+		/// of one recipe, such as the one being edited.
+		/// </summary>
+		public static BatchableList<FeedIngredient> LoadIngredientName(string ingredientName, int? exceptRecipeId = null) {
+			var args = new DbParameterList();
+			args.Add("@IngredientName", DbType.String).Value = ingredientName;
+
+			string where = factory.WhereIngredientName;
+			if(exceptRecipeId.HasValue) {
+				args.Add("@fkRecipeId", DbType.Int32).Value = exceptRecipeId.Value;
+				where = factory.WhereIngredientNameOtherRecipe;
+			}
+			return factory.Load(args, CreateQuery(new string[] { factory.SelectAll, where }));
+		}
 		#endregion
 
 		#region Query Structure
@@ -142,6 +159,17 @@
 		public override string DbKeyColumn { get { return "IngredientId"; } }
 
 		public string WhereRecipeId { get { return "WHERE [" + DbTableName + "].[fkRecipeId] = @fkRecipeId"; } }
+		public string WhereIngredientName { get { return "WHERE [" + DbTableName + "].[IngredientName] = @IngredientName"; } }
+
+		/// <summary>
+		/// Narrows WhereIngredientName to the recipes other than @fkRecipeId, so it needs both
+		/// parameters.
+		/// </summary>
+		public string WhereIngredientNameOtherRecipe {
+			get {
+				return WhereIngredientName + " AND [" + DbTableName + "].[fkRecipeId] <> @fkRecipeId";
+			}
+		}
 		#endregion
 
 		#region Database Methods
